Asking for specific headers of a stored message can come back empty even though the message has them. Header names are case-insensitive, yet only six names are accepted in any case, and those are then looked up in one fixed spelling only. A message carrying "Message-ID" or "filename" therefore yields nothing. A requested header should be found whatever case the request or the message uses. The six names keep their fixed reported spelling; other names are reported as the message spells them. Requests that work today must give the same result. The Headers input description should mention this.

The fault sits in the loop over the requested headers. Each requested name is compared, ignoring case, with six known names, and on a match it is rewritten to one fixed spelling. The result goes to OutputHeader, which does a single headers.Get with that string. So the tolerance for case exists only on the request side and only for six names. The message side is never treated as case-insensitive at all.

That is wrong for mail headers, whose names carry no meaning in their case. Different senders write "Message-ID", "Message-Id" and "message-id" for the same thing, and an operation that reports headers of stored messages has to cope with all of them. The comment above the comparisons even states that names outside the six are looked up exactly as given.

Take a message whose table has the key "Message-ID" and a request for "Message-ID". The present code matches the known name, turns the request into "Message-Id", asks the table for that and gets no list. OutputHeader sets neither name nor value, and an item is pushed anyway. The caller spelled the header exactly as the message does and still gets nothing, because the rewrite moves the lookup away from the stored key.

The second example is a name outside the six. With "Subject" stored with the value "Invoice" and a request for "subject", no comparison matches, the table is asked for "subject", and again an item goes out without name or value. With the new code the first example gives the name "Message-Id" with the stored value, and the second gives the name "Subject" with "Invoice".

The cause is that one string does two jobs: it is both the key for the lookup and the name reported in the output. As long as those are the same, a fixed reported spelling forces a fixed lookup spelling. I want to separate them, so OutputHeader takes the key to read under and the name to report, and the loop works out both.

For the lookup I add FindHeaderKey. It first tries the name it is given, and only if that has no values does it walk the keys of the table and compare them with EqualsIgnoreCase. Trying the direct spelling first is what protects existing results: any request that finds a list today finds the same list afterwards, even if the table also holds a differently cased twin.

The obvious smaller step would be to add more names to the chain of comparisons. That does not solve anything, since the list never ends and the six names already in it fail in the same way when the message uses another spelling. Dropping the chain and looking up the raw request first is no better, because a request for "message-id" is reported today as "Message-Id", and consumers may compare against that spelling.

Another option is to build a second table with lowered keys before the loop. It makes each lookup direct, but it must decide what to do when two keys collapse into one, and it would lose the stored spelling I want to report. A message has few headers and a request names fewer, so a walk on a miss is cheap enough. The key cursor from FileUtils.CopyMap already serves the branch without a header list, so I use it the same way.

The reported name needs a clear rule. For the six names it stays the fixed spelling, now held in one array, FixedHeaderNames, in place of six near-identical if statements. For every other name it is the key found in the message. When the request already matches the key, that is the same string as before. When it differs only in case, the stored spelling agrees with what the branch without a list reports for the same header.

Empty lists deserve care. OutputHeader only writes output when the list has at least one entry, so a key with an empty list counts as no value. FindHeaderKey uses the same test, which I put into HasHeaderValues so that the two cannot drift apart. If "Filename" maps to an empty list while "filename" holds one value, the search goes on and reports that value under "Filename".

If nothing matches in any case, FindHeaderKey returns null and the loop skips OutputHeader but still calls PushItem. That keeps one item per requested name, in request order, which a caller may well use to line up results with its request. If two differently cased keys both have values and neither is the direct spelling, the first one the cursor delivers wins. I do not merge them, since a direct hit today returns only its own values and merging in just the fallback would be inconsistent.

The branch without a header list only needs the new parameter. It passes the key as both key and name, so it keeps reporting every header as the message spells it, with values joined by CRLF as before. The comment at the top, the summary of OutputHeader and the description of the Headers input all need to mention the matching. The last of these is text a caller can read through Info, and it changes on purpose.

Elsewhere in the program, the transaction refresh calls ResolveMessagePath and the AS4 server creates a StateHolder. Neither touches header output, and I leave both members alone. OutputHeader is private, so its extra parameter reaches nobody outside the class. One thing still has to be checked: whether TypedTable.Get distinguishes case by itself, as the existing comment says. If it did not, the direct try would simply succeed for any header that has values and the walk would run only for names without any.

Tests should pin down a message storing "Message-ID" requested as "Message-ID" and as "message-id", both reported as "Message-Id", and a stored "Subject" requested as "subject" and reported as "Subject". They should also cover a table with both "Filename" and "filename", where the fixed spelling wins, a missing header that still yields an empty item, and a request without a header list, which keeps the stored spellings.

@@ -3,7 +3,8 @@
  * body to a temporary file. Exec resolves the port, maps the direction, and asks ResolveFilePath
  * for a path. ResolveFilePath rejects parent-directory segments and searches a fixed order of
  * folders for that direction. The loaded message's headers are then written through OutputHeader,
- * one pushed item per requested header or, with no request, per header in the message.
+ * one pushed item per requested header or, with no request, per header in the message. Requested
+ * names are matched against the message's headers without regard to case.
  */
 namespace MelmeTro.PortOps
 {
@@ -14,6 +15,17 @@
     
     public class GetMessageInfo : RSBOperation
     {
+        // Requested headers with one of these names are always reported in the spelling given here,
+        // whatever spelling the request or the message uses.
+        private static readonly string[] FixedHeaderNames = new string[]
+        {
+            "Message-Id",
+            "Filename",
+            "Content-Type",
+            "MIME-Version",
+            "Processed",
+            "Content-Location"
+        };
         
         public string Info()
         {
@@ -24,7 +36,7 @@
                 "<input name=\'Filename\'  desc=\'The filename.\' required=\'true\'/>" + 
                 "<input name=\'Direction\' desc=\'The direction of the file transaction.\' values=\'Send,Receive\' required=\'true\'/>" + 
                 "<input name=\'UnpackContent\'   desc=\'Is unpack content to a temp file.\' def=\'false\'/>" + 
-                "<input name=\'Headers\'   desc=\'The headers for processing.\'/>" + 
+                "<input name=\'Headers\'   desc=\'The comma-separated names of the headers to return, in any letter case.\'/>" + 
                 "</rsb:info>";
             return result;
         }
@@ -71,37 +83,18 @@
             {
                 for (int i = 0; i < parseOption.Length; i = (i + 1))
                 {
-                    string h = parseOption[i];
-                    // Six known header names are matched case-insensitively and rewritten to one
-                    // fixed spelling before the lookup; other names are looked up exactly as
-                    // given.
-                    if ((FileUtils.EqualsIgnoreCase(h, "Message-Id") == true))
+                    string requested = parseOption[i];
+                    string fixedName = GetMessageInfo.FindFixedHeaderName(requested);
+                    // The fixed spelling, if there is one, is tried before any other spelling the
+                    // message may use.
+                    string key = GetMessageInfo.FindHeaderKey(headers, (fixedName != null) ? fixedName : requested);
+                    if (key != null)
                     {
-                        h = "Message-Id";
+                        // Names without a fixed spelling are reported as the message spells them.
+                        this.OutputHeader(c, headers, key, (fixedName != null) ? fixedName : key);
                     }
-                    if ((FileUtils.EqualsIgnoreCase(h, "Filename") == true))
-                    {
-                        h = "Filename";
-                    }
-                    if ((FileUtils.EqualsIgnoreCase(h, "Content-Type") == true))
-                    {
-                        h = "Content-Type";
-                    }
-                    if ((FileUtils.EqualsIgnoreCase(h, "MIME-Version") == true))
-                    {
-                        h = "MIME-Version";
-                    }
-                    if ((FileUtils.EqualsIgnoreCase(h, "Processed") == true))
-                    {
-                        h = "Processed";
-                    }
-                    if ((FileUtils.EqualsIgnoreCase(h, "Content-Location") == true))
-                    {
-                        h = "Content-Location";
-                    }
-                    this.OutputHeader(c, headers, h);
-                    // An item is pushed for each requested name even when OutputHeader found no
-                    // value and set no output.
+                    // An item is pushed for each requested name even when the message has no value
+                    // for it and no output was set.
                     c.PushItem();
                 }
             }
@@ -111,21 +104,23 @@
                 ListCursor keys = FileUtils.CopyMap<string, TypedList<string>>(headers);
                 while (keys.HasNext())
                 {
-                    this.OutputHeader(c, headers, (string)keys.Next());
+                    string key = (string)keys.Next();
+                    this.OutputHeader(c, headers, key, key);
                     c.PushItem();
                 }
             }
         }
         
         /// <summary>
-        /// Sets name and value only when the header maps to a non-empty list; multiple values are
-        /// joined with CRLF, so values "a" and "b" give "a\r\nb".
-        /// </summary>
-        private void OutputHeader(RSBContext c, TypedTable<string, TypedList<string>> headers, string name)
-        {
-            object rtnItem = headers.Get(name);
-            if (((rtnItem is TypedList<string>) && (((TypedList<string>)(rtnItem)).CountItems() > 0)))
-            {
+        /// Sets name and value only when key maps to a non-empty list; multiple values are joined
+        /// with CRLF, so values "a" and "b" give "a\r\nb". The values are read under key and
+        /// reported under name; the two may differ in case.
+        /// </summary>
+        private void OutputHeader(RSBContext c, TypedTable<string, TypedList<string>> headers, string key, string name)
+        {
+            if (GetMessageInfo.HasHeaderValues(headers, key))
+            {
+                object rtnItem = headers.Get(key);
                 c.SetOutput("name", name);
                 string[] rtnStr = new string[((TypedList<string>)(rtnItem)).CountItems()];
                 for (int i = 0; i < ((TypedList<string>)(rtnItem)).CountItems(); i = (i + 1))
@@ -214,6 +209,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the entry of FixedHeaderNames that equals name without regard to case, or null
+        /// when name has no fixed spelling.
+        /// </summary>
+        private static string FindFixedHeaderName(string name)
+        {
+            foreach (string fixedName in FixedHeaderNames)
+            {
+                if (FileUtils.EqualsIgnoreCase(name, fixedName))
+                {
+                    return fixedName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key under which the message holds values for name, or null when there is
+        /// none. The spelling given wins; otherwise the first key that differs only in case and
+        /// has values is taken.
+        /// </summary>
+        private static string FindHeaderKey(TypedTable<string, TypedList<string>> headers, string name)
+        {
+            if (GetMessageInfo.HasHeaderValues(headers, name))
+            {
+                return name;
+            }
+            ListCursor keys = FileUtils.CopyMap<string, TypedList<string>>(headers);
+            while (keys.HasNext())
+            {
+                string key = (string)keys.Next();
+                if (FileUtils.EqualsIgnoreCase(key, name) && GetMessageInfo.HasHeaderValues(headers, key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when key, spelled exactly as given, maps to a non-empty list.
+        /// </summary>
+        private static bool HasHeaderValues(TypedTable<string, TypedList<string>> headers, string key)
+        {
+            object item = headers.Get(key);
+            return (item is TypedList<string>) && (((TypedList<string>)(item)).CountItems() > 0);
+        }
+
         internal sealed class StateHolder
         {
             internal ServiceAction processState;
